Someone browsing a remote folder always gets every file in it, even when only one kind, such as documents, is of interest. The items cannot help either, because each reports an empty extension whatever its name. Let a browse be limited, from its root, to files with given extensions. The limit should hold at every depth, ignore letter case, accept extensions with or without the leading dot, and never hide folders. Giving no usable extension means no limit. File items should report their real extension; folders keep an empty one. Unrestricted browsing must list what it lists today.

A listing today has no notion of which files are wanted. The loop over `listPath.children` wraps each entry and adds it to `list` unconditionally, so a folder holding three documents and four hundred images comes back as four hundred and three items. Nothing passed to either constructor can change that: they take an ip, a port, a web path and an item, and one of them a parent.

A caller could in theory filter the result itself, but the class undermines that as well. `Extension` is a getter that returns an empty string for everything, so a file named Report.DOCX and a file named photo.png look alike through it. Any filter has to start by making that property tell the truth, which is why I treat the two as one piece of work and not as two.

The limit belongs on the wrapper and not on the listing call. A tree asks each folder for its children as the user opens it, so an argument to `GetFileSystemInfos` would have to be repeated correctly at every level by every caller. The class already has a natural carrier: children are built with `this` as their parent. If the root holds the set of extensions and the constructor that takes a parent copies it across, every folder below behaves the same without anyone remembering to ask. It also leaves the signature of `GetFileSystemInfos` alone.

Filtering happens after the response arrives. Asking the server to do it would need a change to the request, and I have no ground for assuming the other side understands one. The cost is that the full listing still travels over the network; the gain is in what the user has to look through, not in traffic. The summary above the method already says that each call sends a new request, and that stays true.

For `Extension` I take the name from its last dot on, dot included, which is the convention a local file entry follows. Report.DOCX gives .DOCX where today it gives an empty string, and archive.tar.gz gives .gz. A name without a dot, or one that ends in a dot, gives an empty string. A folder also stays empty, even one called backup.old, because a dot in a folder name says nothing about its kind. `Path.GetExtension` is the obvious shortcut, but on the .NET Framework it can throw on characters that are illegal in Windows paths, and a remote name may well contain one. A plain `LastIndexOf` has no such trouble.

The getter never throws today, since it does not look at the item at all. I want to keep that, so a wrapper around a null item and an item with a null name both still answer with an empty string. Without those two conditions, reading a property that is harmless now could start to fail in a view that merely displays it.

The extensions a caller supplies need tidying once, at construction. I trim blanks, drop leading dots, lower the case and put a single dot back, so "docx", ".docx" and " .DOCX " all end up as .docx. Matching then lowers the child's extension with the invariant culture and looks it up in the array. The invariant culture matters here: under a Turkish locale, culture-sensitive lowering would turn GIF into something that does not equal gif.

Take a root built with the single extension "docx" over a folder that contains a subfolder Archive and the files Report.DOCX, photo.png and README. Under the present lines all four are added to the list. Under the new ones Archive is kept because it is a directory, Report.DOCX is kept because .docx is in the set, and photo.png and README are left out, the latter because its extension is empty. Opening Archive then applies the same set, since it was built with the root as its parent.

Folders must pass regardless. Hiding a folder because it has no matching files directly inside would cut off matching files further down, and finding that out would take one request per subfolder. So a filtered browse can show folders that turn out to be empty when opened, which I consider the lesser evil.

An empty set needs a decision. Null, an empty collection, or one made only of blanks and dots all come out as no filter. The alternative, showing no files whatsoever, is hardly something a person would ask for on purpose and would look like a broken listing. Wildcard patterns are not understood: "*.docx" becomes an extension that no file has. Likewise "tar.gz" never matches, because only the last part of a name counts. The constructor's summary says that these are plain extensions.

The class is evidently meant to be serializable, since its header comment aside, the sensible way to add a field to such a type is one that tolerates data written before the field existed. I mark the new field with `OptionalField`, so older data loads with it null, which is precisely the unfiltered state. Whether instances are actually persisted anywhere still has to be checked, but the attribute costs only one import.

Existing callers keep their constructors, and with no filter set the check returns true at once, so the same children arrive in the same order. The tree uses `Parent` to pick an upload target when a file is selected and to refresh afterwards; that link is set exactly as before. A file uploaded into a filtered browse will not appear if its extension is outside the set, which is what the limit means. The visible difference for everyone is `Extension` itself, so any column or sort that reads it will probably start showing real values, as intended. Equality continues to rest on the full path, so the same folder under two different filters still compares equal; that only matters if one view mixes them.

Tests should pin the extension of Report.DOCX, archive.tar.gz, README, a name ending in a dot, a dotted folder name and a null item. For the listing they should cover the four-entry folder above with "docx", ".docx" and "DOCX", a second level below a filtered root, and a null and a blank-only set, both of which must return every child in server order. The listing cases need a server or a stand-in for the listing call, whereas the extension cases need only an item with a name.

@@ -2,7 +2,8 @@
  * Wraps a remote file or folder item so it can be browsed like a local file system entry. Each
  * instance keeps the server ip, port and web path so that GetFileSystemInfos can list a folder's
  * children through FSListPathAPI and wrap each child as a new instance linked to this one as
- * parent. Equality and hashing rest on the full path.
+ * parent. Equality and hashing rest on the full path. A root can be given a set of file
+ * extensions; listings at every depth below it then leave out files with any other extension.
  */
 using ClientStub_CSharp.com.lanmeno.clientstub.server;
 using ClientStub_CSharp.com.lanmeno.clientstub.server.data;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace DSAgent.com.lanmeno.dsclient.agent.form.dlp.fs
 {
@@ -23,6 +25,13 @@
 
         DSItem info;
 
+        /// <summary>
+        /// Extensions of the files that a listing keeps, in lower case with the leading dot; null
+        /// keeps every file. Optional, so that data serialized without it loads as unfiltered.
+        /// </summary>
+        [OptionalField]
+        string[] extensionFilter;
+
         public DLPFileSystemInfo(String ip,int port,String webPath,DSItem fileSystemInfo)
         {
             this.ip = ip;
@@ -31,9 +40,25 @@
             this.info = fileSystemInfo;
         }
 
+        /// <summary>
+        /// Wraps a root whose listings, at every depth, keep only folders and files with one of the
+        /// given extensions. These are plain extensions, not patterns; case and the leading dot do
+        /// not matter. Null, or a set without any usable entry, means no limit.
+        /// </summary>
+        public DLPFileSystemInfo(String ip, int port, String webPath, DSItem fileSystemInfo, IEnumerable<string> extensions)
+            : this(ip, port, webPath, fileSystemInfo)
+        {
+            this.extensionFilter = NormalizeExtensions(extensions);
+        }
+
         public DLPFileSystemInfo(DLPFileSystemInfo parent, String ip, int port, String webPath, DSItem fileSystemInfo)
         {
             this.parent = parent;
+            // A child lists under the same limit as the folder it was found in.
+            if (parent != null)
+            {
+                this.extensionFilter = parent.extensionFilter;
+            }
             this.ip = ip;
             this.port = port;
             this.webPath = webPath;
@@ -52,10 +77,29 @@
 
         public string Name {get { return info.Name; } }
         /// <summary>
-        /// Extension is always empty, and CreationTime returns the current time on each read rather
-        /// than a value from the item.
-        /// </summary>
-        public string Extension { get { return ""; } }
+        /// The part of the name from its last dot on, dot included. Empty for a folder, and for a
+        /// name that has no dot or ends with one.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                if (info == null || IsDirectory || Name == null)
+                {
+                    return "";
+                }
+                // Path.GetExtension can throw on characters that a remote name may contain.
+                int dot = Name.LastIndexOf('.');
+                if (dot < 0 || dot == Name.Length - 1)
+                {
+                    return "";
+                }
+                return Name.Substring(dot);
+            }
+        }
+        /// <summary>
+        /// Returns the current time on each read rather than a value from the item.
+        /// </summary>
         public DateTime CreationTime { get { return DateTime.Now; } }
         public DateTime LastWriteTime { get { return GUtilCtrl.getInstance().convertCToDateTime(info.ModifyTime);  } }
         public string FullName { get { return info.FullPath; } }
@@ -66,9 +110,34 @@
         /// </summary>
         public long Length { get { return AsFile.fileSize; } }
 
+        static string[] NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in extensions ?? new string[0])
+            {
+                string extension = (item ?? "").Trim().TrimStart('.').ToLowerInvariant();
+                if (extension.Length > 0)
+                {
+                    result.Add("." + extension);
+                }
+            }
+            return result.Count > 0 ? result.ToArray() : null;
+        }
+
+        bool IsListed(DLPFileSystemInfo child)
+        {
+            // Folders always stay, since matching files may lie further down.
+            if (extensionFilter == null || child.IsDirectory)
+            {
+                return true;
+            }
+            return Array.IndexOf(extensionFilter, child.Extension.ToLowerInvariant()) >= 0;
+        }
+
         /// <summary>
         /// Each call sends a new listing request and caches nothing; a non-folder, or a null or
-        /// empty children array, yields an empty list.
+        /// empty children array, yields an empty list. Files outside the extension limit, if one
+        /// is set, are left out after the response arrives.
         /// </summary>
         public System.Collections.IEnumerable GetFileSystemInfos()
         {
@@ -81,7 +150,11 @@
                 {
                     for (int i = 0; i < listPath.children.Length; i++)
                     {
-                        list.Add(new DLPFileSystemInfo(this, ip, port, webPath, listPath.children[i]));
+                        DLPFileSystemInfo child = new DLPFileSystemInfo(this, ip, port, webPath, listPath.children[i]);
+                        if (IsListed(child))
+                        {
+                            list.Add(child);
+                        }
                     }
                 }
             }
